In the group properties form, every privilege has to be ticked or cleared one at a time. Product and group headings have no check box, so they offer no way to act on everything beneath them. Setting up a group that should hold a whole area is slow, and it is easy to miss an entry. Right-clicking a heading should offer to check or uncheck all the privileges under it, then open that branch so the result can be reviewed before saving. Privileges whose box is hidden must not change this way.

The tree is built from two kinds of node. A privilege node comes from AddNewCheckBoxTreeNode with a code, such as 117 or 118 under DataViewerTreeNode. A heading comes from AddGroupTreeNode, or is one of the roots, and has its box hidden straight after it is added. The comment in AddGroupTreeNode says headings are not stored in PrivilegesTreeNodeArray, so their state never reaches the string.

That split is sound for storage, but it leaves the user with nothing on a heading except expand and collapse. Granting a whole area means clicking every box below it, and revoking one means the same again. The heading is where a person would expect to act on the area, so that is where the new action belongs.

The obvious alternative is to give headings their box back and let it cascade. I decide against it. The code goes out of its way to hide those boxes, and a two-state box on a heading would have to claim something about a half-granted branch. It would also need the parent kept in step with every single click below it. A menu holds no state, so it can never disagree with the privileges beneath it.

So each heading gets a small ContextMenuStrip with two items, Check All and Uncheck All. TreeNode carries its own ContextMenuStrip property, so the menu appears only on headings and a right-click on a single privilege gains nothing new. Each menu captures its own BranchTreeNode, which avoids working out which node was under the mouse. It costs one strip per heading, but a shared strip would need extra tracking of the clicked node. I dispose the strips when the tree is disposed.

The walk has to be recursive, because a root can hold groups which in turn hold privileges, and the two configuration nodes show that privileges can also sit outside any group. GetBranchPrivilegeNodes therefore looks at each child, keeps it if it is a privilege, and then descends. Being a privilege means being present in PrivilegesTreeNodeArray. That is the same table the codes are tied to, so a heading met on the way down is passed over without needing a marker of its own.

The delicate part is privileges whose box is out of view. PointInfoTreeNode, code 119, is registered like the others, but its box is hidden. If Check All included it, the user would grant something the tree does not show as a choice. Setting Checked also makes the control write the node's state image again, which would probably bring the hidden box back. Both are good reasons to leave such nodes alone.

The same concern applies to codes 4 and 5, for the one group where their boxes are hidden. The comment there says CreatePrivilegeString sets both to checked before every save of that group. Clearing them from a heading would show one thing and store another. They need the same exclusion, and only when that branch of the code has run.

Nothing today records which privileges are hidden, since HideCheckBox only talks to the control. I add HiddenPrivilegeNodes, a list filled by HidePrivilegeCheckBox, which hides the box and remembers the node in one step. The three privilege nodes go through it, while headings keep calling HideCheckBox directly because they are not privileges anyway. The list is emptied together with the tree's nodes, so a rebuild does not hold on to stale ones.

Take the group with codes 117, 118 and 119 as an example, with all three unchecked. Under the present lines a right-click on its heading gets no menu from the node, and granting 117 and 118 takes a separate click for each. Under the new lines, Check All sets 117 and 118 to true together, along with any other visible privilege in the group, and 119 stays false. If 119 was true beforehand, Uncheck All leaves it true.

Now suppose 117 is checked and 118 is not. When the menu opens, Check All is enabled because at least one node is unchecked, and Uncheck All is enabled because at least one is checked. Choosing Uncheck All clears 117 and skips 118, since its state already matches. On the next opening, if nothing else in that group is checked, Uncheck All is greyed out. A branch with no eligible privilege at all would show both items disabled, which is honest.

Acting on a collapsed heading would change rights the user is not looking at, so SetBranchChecked finishes with ExpandAll on that branch. Saving still waits for the user, because the menu only sets Checked on nodes and touches neither the table nor the row. The loop and the expansion run between BeginUpdate and EndUpdate, with the latter in a finally block, so a large branch repaints once and an exception cannot leave the tree frozen.

The captions are plain English literals. Other captions come from CFRSettingsFile.DatPassSettings.GetString with a message key, and I would prefer that, but I have no key I know to hold suitable text, and inventing one risks a blank or wrong caption. Moving the two strings to the settings later is a small change confined to AddBranchMenu.

Nothing changes for the code that opens the form. The administration form constructs it either with null for a new group or with the selected group's name, and neither the constructor nor any existing signature is affected. Codes, captions and node order stay as they are, so a stored string means what it meant before. What still has to be checked is whether something else reacts to the tree's check events, because a bulk action raises one for each node it changes.

A test should open the form for a new group, invoke Check All on the group holding code 119, and assert that 117 and 118 are checked while 119 is not. It should repeat this on a root to prove the recursion reaches nested groups, then invoke Uncheck All and expect the visible nodes to clear. A third case should open the group whose codes 4 and 5 are hidden and assert that both keep their state. The enabled flags of the two items deserve a check for the empty, mixed and full cases.

@@ -5,9 +5,11 @@
  * existing group, the stored Privileges string is then applied by checking the node at each index
  * that holds '1'. Root and group nodes have their check boxes hidden with a native tree-view
  * message and carry no code, so only nodes added through AddNewCheckBoxTreeNode count as
- * privileges.
+ * privileges. Root and group nodes carry a context menu instead, which checks or unchecks every
+ * privilege below them whose check box is in view.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Drawing;
@@ -97,6 +99,75 @@
             InitializePrivilegesTree();
         }
 //----------------------------------------------------------
+        // Privilege nodes whose check box was taken out of view. The branch menus leave them alone,
+        // because the user could not see that such a privilege had changed.
+        private readonly List<TreeNode> HiddenPrivilegeNodes = new List<TreeNode>();
+//----------------------------------------------------------
+        private void HidePrivilegeCheckBox(TreeNode PrivilegeTreeNode)
+        {
+            HideCheckBox(PrivilegesTreeView, PrivilegeTreeNode);
+            HiddenPrivilegeNodes.Add(PrivilegeTreeNode);
+        }
+//----------------------------------------------------------
+        private List<TreeNode> GetBranchPrivilegeNodes(TreeNode BranchTreeNode)
+        {
+            // Only nodes held in PrivilegesTreeNodeArray are privileges; group nodes met on the way
+            // down are not returned themselves, but their children are.
+            List<TreeNode> PrivilegeNodes = new List<TreeNode>();
+            foreach (TreeNode ChildTreeNode in BranchTreeNode.Nodes)
+            {
+                if ((Array.IndexOf(PrivilegesTreeNodeArray, ChildTreeNode) >= 0) && (HiddenPrivilegeNodes.Contains(ChildTreeNode) == false))
+                    PrivilegeNodes.Add(ChildTreeNode);
+                PrivilegeNodes.AddRange(GetBranchPrivilegeNodes(ChildTreeNode));
+            }
+            return (PrivilegeNodes);
+        }
+//----------------------------------------------------------
+        private void SetBranchChecked(TreeNode BranchTreeNode, bool NewState)
+        {
+            PrivilegesTreeView.BeginUpdate();
+            try
+            {
+                foreach (TreeNode PrivilegeTreeNode in GetBranchPrivilegeNodes(BranchTreeNode))
+                {
+                    if (PrivilegeTreeNode.Checked != NewState)
+                        PrivilegeTreeNode.Checked = NewState;
+                }
+                // The branch may have been collapsed; open it so the user can review what changed
+                // before saving.
+                BranchTreeNode.ExpandAll();
+            }
+            finally
+            {
+                PrivilegesTreeView.EndUpdate();
+            }
+        }
+//----------------------------------------------------------
+        private void AddBranchMenu(TreeNode BranchTreeNode)
+        {
+            // Each root or group node gets its own menu, so the handlers know their branch without
+            // looking up the clicked node.
+            ToolStripMenuItem CheckAllMenuItem = new ToolStripMenuItem("Check All");
+            CheckAllMenuItem.Click += (s, args) => SetBranchChecked(BranchTreeNode, true);
+            ToolStripMenuItem UncheckAllMenuItem = new ToolStripMenuItem("Uncheck All");
+            UncheckAllMenuItem.Click += (s, args) => SetBranchChecked(BranchTreeNode, false);
+
+            ContextMenuStrip BranchMenu = new ContextMenuStrip();
+            BranchMenu.Items.Add(CheckAllMenuItem);
+            BranchMenu.Items.Add(UncheckAllMenuItem);
+            // The branch is read each time the menu opens, so an item that would change nothing is
+            // shown disabled.
+            BranchMenu.Opening += (s, args) =>
+            {
+                List<TreeNode> PrivilegeNodes = GetBranchPrivilegeNodes(BranchTreeNode);
+                CheckAllMenuItem.Enabled = PrivilegeNodes.Any(Node => Node.Checked == false);
+                UncheckAllMenuItem.Enabled = PrivilegeNodes.Any(Node => Node.Checked);
+            };
+            BranchTreeNode.ContextMenuStrip = BranchMenu;
+            // A node does not dispose its menu, so the menu is tied to the life of the tree.
+            PrivilegesTreeView.Disposed += (s, args) => BranchMenu.Dispose();
+        }
+//----------------------------------------------------------
         private void InitializeDataSuitePrivilegesTree(TreeNode DataSuiteTreeNode)
         {
             // Data Acquisition            
@@ -147,8 +218,9 @@
             AddNewCheckBoxTreeNode(DataViewerTreeNode, CFRSettingsFile.DatPassSettings.GetString("MSG1652"), 118);            
             TreeNode PointInfoTreeNode = AddNewCheckBoxTreeNode(DataViewerTreeNode, CFRSettingsFile.DatPassSettings.GetString("MSG1996"), 119);
             // The node stays registered under code 119, so it still takes part in building and
-            // applying the privilege string; only its check box is taken out of view.
-            HideCheckBox(PrivilegesTreeView, PointInfoTreeNode);
+            // applying the privilege string; its check box is taken out of view, and the branch
+            // menus skip it.
+            HidePrivilegeCheckBox(PointInfoTreeNode);
             
             // Graphic Display            
             TreeNode GraphicDisplayTreeNode = AddGroupTreeNode(DataSuiteTreeNode, CFRSettingsFile.DatPassSettings.GetString("MSG603"), 3 /*Icon Index*/);
@@ -231,6 +303,8 @@
             // PrivilegesTreeNodeArray is not cleared. A rebuild passes the same codes again, so
             // each filled slot is overwritten with the new node.
             PrivilegesTreeView.Nodes.Clear();
+            // The hidden nodes belong to the old tree; the calls below register the new ones.
+            HiddenPrivilegeNodes.Clear();
             // Root Nodes
             TreeNode DatPassTreeNode = new TreeNode("DatPass", 0, 0);
             // The two numbers are the image and selected-image index into imageList1, whose keys
@@ -254,6 +328,11 @@
             HideCheckBox(PrivilegesTreeView, DataSuiteTreeNode);
             HideCheckBox(PrivilegesTreeView, DataNetTreeNode);
             HideCheckBox(PrivilegesTreeView, MicroLabTreeNode);
+            // A root's menu covers all privileges below it, in its groups or directly under it.
+            AddBranchMenu(DatPassTreeNode);
+            AddBranchMenu(DataSuiteTreeNode);
+            AddBranchMenu(DataNetTreeNode);
+            AddBranchMenu(MicroLabTreeNode);
             
             //-------------
             // MicroLab   
@@ -445,8 +524,9 @@
                     {
                         // Codes 4 and 5 stay in the array. CreatePrivilegeString sets both to
                         // checked before every save of this group, so their boxes are hidden here.
-                        HideCheckBox(PrivilegesTreeView, MLGeneralConfigurationTreeNode);
-                        HideCheckBox(PrivilegesTreeView, MLDeviceConfigurationTreeNode);
+                        // The branch menus skip them too, so Uncheck All cannot clear them.
+                        HidePrivilegeCheckBox(MLGeneralConfigurationTreeNode);
+                        HidePrivilegeCheckBox(MLDeviceConfigurationTreeNode);
                     }
                 }                
             }
@@ -461,6 +541,7 @@
             // Group nodes get no privilege code and are not stored in PrivilegesTreeNodeArray, so
             // their state never reaches the string.
             HideCheckBox(PrivilegesTreeView, GroupTreeNode);
+            AddBranchMenu(GroupTreeNode);
             return (GroupTreeNode);  
         }
 //-------------------------------------------------------------------------------------------------------
